Entering the dollhouse always waits a fixed 200 ms between loading the dollhouse assets and starting the fade-in and camera move. Nothing in the module lets a tour tune that pause. Some tours want a longer pause. Others want none, for example tests and tours whose assets are already loaded, where the pause only slows the switch. The pause should be configurable when the module is built and also adjustable afterwards, and it should keep today's 200 ms by default. A zero pause should start the tween at once, and a negative pause should be rejected clearly.

Today `ToDollhouse` pulls assets through the strategy and clears `PullingAssets`. It then always awaits `UniTask.Delay(TimeSpan.FromMilliseconds(DelayBeforeTweenInMs), cancellationToken: Token)`, with the private constant set to 200, before calling `AnimateToDollhouse`. The number is private and constant, so neither the code that builds the module nor anything later can change it. Even a tour that wants no pause still waits 200 ms on every entry.

I want the value to live in the module instance. I am adding a private `TimeSpan` field, initialised from the existing constant, and a public `DelayBeforeTween` property over it. The getter returns the field. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative pause has no meaning. I keep the constant as the default so that nothing changes for existing tours. I use `TimeSpan` rather than an int of milliseconds because the delay call already takes a `TimeSpan`, and because it fits the way callers build time spans elsewhere in the code.

The constructor gets a trailing optional parameter, `TimeSpan? delayBeforeTween = null`. The tour loader builds the module with the four existing arguments, and that call still compiles and still gets 200 ms. When a value is given, I assign it through the property so that the same validation runs. I do this at the very start of the constructor, before `env.CreateGameObject` runs. The existing `fieldOfView` check throws only after the spectator object already exists, and I don't want a bad delay to leave a stray game object behind as well. I also considered offering only the constructor argument. A settable property costs little, though, and it lets a test or a tour shorten the pause after the module has been composed.

At the point of use, I read the field at the moment the pause would begin. If it is greater than `TimeSpan.Zero`, I await `UniTask.Delay(delayBeforeTween, cancellationToken: Token)` exactly as before. If it is zero, I skip the call entirely, so the tween starts without the extra wait that a zero-length delay would still add. Cancellation behaviour stays the same in both branches. `AnimateToDollhouse` calls `ThrowIfCancellationRequested` on its token first thing, so a cancellation that happens during asset pulling is still seen before the tween, even without the delay. The comment above the delay currently says "200 ms", which would become false. I am rewriting it to describe the configurable pause and the zero case. I am also adding a sentence to the class summary so that the option can be found.

Consider some example inputs. With no argument, the pause is `TimeSpan.FromMilliseconds(200)`, and `ToDollhouse` waits 200 ms after loading, the same as now. With `TimeSpan.Zero` passed to the constructor or assigned to the property, the condition `delayBeforeTween > TimeSpan.Zero` is false, and `AnimateToDollhouse` runs right after `PullingAssets` is set to false. With `TimeSpan.FromMilliseconds(-1)`, the constructor, or the setter if used directly, throws `ArgumentOutOfRangeException`, and no spectator game object is created.

A change made during a transition takes effect only if it happens before `ToDollhouse` reaches the delay. After that, the running delay keeps the value it was started with. That seems right, and I won't add any locking for it.

A test should pin down several things. It should check that a module built without the argument reports 200 ms from `DelayBeforeTween`. It should check that a negative value throws from both the constructor and the setter. It should also check that a zero delay still ends in `ToDollhouseEnd`. The existing loader test waits for `TransactionState` to reach `ToRegularEnd`, and it does not depend on this pause.

Nothing else in the module touches the pause. The regular-side transition in `OnMoveToPoint` has no such delay, so it stays as it is.

@@ -11,11 +11,32 @@
 {
     /// <summary>
     /// Switches between the regular view and an orbiting dollhouse view. transactionState follows
-    /// the switch and starts at ToRegularEnd.
+    /// the switch and starts at ToRegularEnd. The pause between loading dollhouse assets and the
+    /// fade-in tween is configurable through DelayBeforeTween.
     /// </summary>
     public class DollhouseModule : BaseDisposableModule, IInterruptorModule, IMoveToPointModule
     {
         private const int DelayBeforeTweenInMs = 200; 
+
+        private TimeSpan delayBeforeTween = TimeSpan.FromMilliseconds(DelayBeforeTweenInMs);
+
+        /// <summary>
+        /// Pause between the end of asset loading and the start of the tween when entering the
+        /// dollhouse. Defaults to 200 ms. Zero skips the pause. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DelayBeforeTween
+        {
+            get => delayBeforeTween;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DelayBeforeTween cannot be negative");
+                }
+
+                delayBeforeTween = value;
+            }
+        }
         
         public enum DollhouseModuleTransactionState {
             ToDollhouseBegin,
@@ -47,8 +68,15 @@
         public ISubject<Vector2> Pan = new Subject<Vector2>();
         public ISubject<float> Zoom = new Subject<float>();
         
-        public DollhouseModule(float fieldOfView, Aabb boundaries, IDollhouseModuleAssetsProvider assets, ITourEnvironment env)
-        {
+        public DollhouseModule(float fieldOfView, Aabb boundaries, IDollhouseModuleAssetsProvider assets, ITourEnvironment env,
+                               TimeSpan? delayBeforeTween = null)
+        {
+            // Validated before any game object is created, so a bad value leaves nothing behind.
+            if (delayBeforeTween.HasValue)
+            {
+                DelayBeforeTween = delayBeforeTween.Value;
+            }
+
             this.assets = assets;
             
             spectator = env.CreateGameObject("DollhouseSpectator").AddComponent<SimpleDollhouseSpectator>();
@@ -144,8 +172,12 @@
                 PullingAssets.Value = false;
 
 
-                // Waits 200 ms between asset loading and the tween.
-                await UniTask.Delay(TimeSpan.FromMilliseconds(DelayBeforeTweenInMs), cancellationToken: Token);
+                // Waits DelayBeforeTween (200 ms unless configured) between asset loading and the
+                // tween. A zero delay starts the tween right away.
+                if (delayBeforeTween > TimeSpan.Zero)
+                {
+                    await UniTask.Delay(delayBeforeTween, cancellationToken: Token);
+                }
                 await AnimateToDollhouse(Token);
                 
                 transactionState.Value = DollhouseModuleTransactionState.ToDollhouseEnd;
